When the potion lands, every eligible unit is healed in the same update, so all the healing effects and floating numbers appear at once. With several units on the field the player cannot follow who gained what. The units should be healed one after another with a short, even pause between them, the first still after the present delay. A unit whose health does not change should not hold up the others. The field unit window should stay hidden until the sequence is over, so the spell may last slightly longer. A cast that changes nobody's health must finish as promptly as today.

Today the spell has a single moment. OnFire stores the time in lapse, OnUpdate returns while less than Length, 0.9 seconds, has passed, and then CreateEffect goes through all the matching units in one loop and calls End right after it. Every floating label is therefore created within the same update, and the window comes back in that update too. With one unit that reads well. With four or five it is a burst of numbers that nobody can match to the units they belong to.

What I want is one visible gain per step. The timer is already there, so the smallest extension is to let the wait vary: a delay field that holds Length for the first step and a new Interval of 0.15 seconds for the later ones. OnUpdate compares against delay in place of Length, and after a heal that shows a label CreateEffect restarts lapse, sets delay to Interval and returns. I considered a coroutine, but this class is already driven by OnUpdate, and a second clock next to it would only make it harder to see when End is due.

The next question is how to remember where the sequence stands. Keeping the enumerator between updates is unsafe, because it becomes invalid if the identifiers change in the meantime. Copying the targets into a list avoids that, but a copied unit may have left the field or gained a blocking buff by its turn, so the eligibility checks would be needed twice. I prefer to walk the identifiers afresh at each step and keep a set of the keys already handled. The checks in the loop then always judge the current state, and they stay in one place. Starting over each time costs little for the number of units a field is likely to hold.

Where the key is recorded matters. It goes in after the eligibility checks and before the Ability lookup. A unit that lacks an Ability is then logged with ErrorLog(2) once per cast, where marking it later would repeat the error on every walk. A unit that is not eligible at one step is not recorded, so it can still be healed if it becomes eligible before the sequence ends. The same goes for a unit that arrives during the sequence. I accept both, since the rule stays simple: whoever qualifies while the potion is working gets one heal.

Units whose health does not change already take the continue ahead of the label. I leave that as it is, and it now has a useful meaning: the loop moves straight to the next unit without starting a pause. An empty step in the rhythm would look like a hitch, because there is no number to read.

Take a cast at 8.0 with three wounded units. Under the present lines all three are healed on the first update at or after 8.9, and End follows in that same update. Under the new lines, ignoring frame rounding, the heals fall at 8.9, 9.05 and 9.2, and the walk at 9.35 finds nobody left and calls End. Now take the same cast where no unit's health changes. The first walk handles them all at 8.9 and reaches End in that update, just as it does now.

The last pause before End is deliberate, as it gives the final number the same time as the others before the window returns. It does mean that even a single wounded unit delays End by one Interval. Whatever waits for the spell to finish probably does so through End, which still runs once, but I should check that nothing assumes a fixed duration. IdentifierPotion only adds the component, so it needs no change.

OnFire has to clear the set and put delay back to Length, otherwise a second cast on the same component would skip everyone and start with the short wait. I also initialise delay to Length, so the comparison is the same as now if OnFire returns early. A test should pin the order of heals, one heal per unit per cast, no pause for an unchanged unit, a unit removed between steps being skipped, and a second cast healing again.

@@ -1,8 +1,9 @@
 /*
- * Heals each eligible friendly field unit after a short delay and shows the gains. OnFire hides
- * the field unit window, plays the Potion effect and starts a timer; once Length seconds have
- * passed, OnUpdate runs CreateEffect, which heals each matching unit by the ability's Heal value,
- * refreshes its label, shows a floating gain and calls End, whose OnEnd shows the window again.
+ * Heals the eligible friendly field units one after another and shows the gains. OnFire hides the
+ * field unit window, plays the Potion effect and starts a timer; once Length seconds have passed,
+ * OnUpdate runs CreateEffect, which heals the next matching unit by the ability's Heal value,
+ * refreshes its label, shows a floating gain and waits Interval seconds before the next step. When
+ * no unit is left it calls End, whose OnEnd shows the window again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,12 +11,24 @@
 public class MagicPotion : Magic
 {
     /// <summary>
-    /// Delay in seconds between OnFire and the heal: a cast at 8.0 heals on the first update at or
-    /// after 8.9.
+    /// Delay in seconds between OnFire and the first heal: a cast at 8.0 starts healing on the
+    /// first update at or after 8.9.
     /// </summary>
     private const float Length = 0.9f;
 
+    /// <summary>
+    /// Pause in seconds after each heal that changed a unit's health, before the next unit is
+    /// healed or the magic ends.
+    /// </summary>
+    private const float Interval = 0.15f;
+
+    // Start of the current wait and its duration: Length before the first heal, then Interval.
     private float lapse;
+    private float delay = Length;
+
+    // Identifier keys already handled by the current cast, so that no unit is healed twice.
+    private readonly HashSet<int> handled = new HashSet<int>();
+
     private Ability ability;
     private GameWnd gameWnd;
     private EffectManager effectManager;
@@ -90,12 +103,14 @@
 
         effectManager.Create(Effect.Type.Potion, effectManager.transform, null, true, true);
 
+        handled.Clear();
+        delay = Length;
         lapse = Time.time;
     }
 
     protected override void OnUpdate()
     {
-        if(Time.time - lapse < Length)
+        if(Time.time - lapse < delay)
         {
             return;
         }
@@ -157,6 +172,13 @@
                 continue;
             }
 
+            // Every step walks from the start again, so units handled by an earlier step are passed
+            // over here. Marking before the lookup below keeps its error to one per cast.
+            if(!handled.Add(identifiers.Current.Key))
+            {
+                continue;
+            }
+
             Ability targetAbility = target.GetComponent<Ability>();
             if(targetAbility == null)
             {
@@ -172,7 +194,7 @@
             gameWnd.TheFieldUnitWnd.SetLabel(target.Id, targetAbility.CurrentAttack, targetAbility.CurrentHealth);
 
             // The floating label shows after minus before, not the Heal value: health going from 4
-            // to 7 shows +3, and no change shows nothing.
+            // to 7 shows +3, and no change shows nothing and goes on to the next unit without a pause.
             if(targetAbility.CurrentHealth - value == 0)
             {
                 continue;
@@ -184,9 +206,14 @@
                 "@+",
                 0.0f
             );
-        }
-
-        // End runs once after all units are processed, even when none matched.
+
+            // One visible gain per step: the next unit follows after Interval seconds.
+            lapse = Time.time;
+            delay = Interval;
+            return;
+        }
+
+        // End runs once, on the step that finds no further unit to change, even when none matched.
         End();
 
     }
